The layout of the code_ctn columns is spelled out again and again in CodeCtnSetDA. Each fixed query lists all eight columns itself, every lookup repeats the same field-by-field copy into the entity, and insert and update each have their own parameter list and value assignments. Changing one column means touching about a dozen places that must agree by position, and a missed one can go unnoticed. Please state the column layout once for reading and once for writing. Public methods, query text, results, NULL handling and parameter types and widths must stay exactly as they are.

The thing that bothers me here is how often the same eight columns are described. Four SELECT constants each list CTNID through CEXPLAIN in full, four lookup methods each copy ordinals 0 to 7 into an entity, and the write side has two parameter arrays with two matching runs of index assignments. None of it is wrong today, but every copy has to agree with the others by position alone, and nothing in the code enforces that.

The cost shows as soon as a column changes. Suppose a ninth column is wanted on the entity. I would have to extend four query strings, four reader bodies, the insert and update statements, both arrays and both assignment runs: fourteen places. If I forget one reader, that lookup still compiles and runs; it just returns an entity with the new property at its default. That kind of mistake surfaces far from its cause.

On the read side the four bodies really are the same operation. GetAllCodeCtnSet uses a local called entity and the other three assign codeCtnSetEntity, but the null checks, ordinals and property names line up exactly, with GetDecimal for ordinal 5 and GetString for the rest. So I can move that body into one private method, ReadCodeCtnSet, which takes the open reader and returns a new entity for the current row. It never calls Read itself; the loops keep that job.

Keeping the loops where they are matters for the single-row lookups. In GetCodeCtnSetCTN and GetCodeCtnSetByID the entity is replaced on each pass, so when several rows match, the last one read is the result. If I folded the whole loop into a helper and returned after the first row, that outcome would change quietly. Assigning the helper's result inside the existing while preserves it, and with no rows the assignment never runs, so GetCodeCtnSetByID and GetCodeCtnSetTop1 still hand back the null they start with.

NULL handling is the other detail I do not want to disturb. Each present block checks IsDBNull and skips the assignment, so a NULL leaves whatever the entity's constructor or initialisers set. It would be shorter to write a small converter that returns null or zero for a missing value, but that would overwrite the entity's own default, and I would have to check what those defaults are before trusting it. I keep the explicit check and skip, longer as it is, because it is the exact behaviour callers get now.

Take a row with CTNID "A1", CTNSIZE "40", CTNTYPE "HC", CTN "40HC", EDICODE NULL, CTNWEIGHT 3.90, EEXPLAIN "high cube" and CEXPLAIN NULL. Under the present lines GetCodeCtnSetByID("A1") sets six properties, with CTNWEIGHT as the decimal 3.90, and leaves EDICODE and CEXPLAIN untouched. With the shared method the same six are set from the same ordinals and the same two are skipped, so the entity is equal property by property. GetAllCodeCtnSet gives the same object for that row, and it is still added to the list inside the loop, so the order still comes from the query.

The ordinals are only meaningful next to the SELECT list, so sharing the reader without sharing the list would leave half the problem. I put the list in one constant, SQL_COLUMNS_CodeCtnSet, and build the four queries from it. These are const strings, and concatenating constants is itself a constant expression in C#, so they stay const. The leading space, the casing of "top 1" and the order by and WHERE tails are kept, so the text sent to the server is character for character the same.

I considered looking columns up by name with GetOrdinal instead of relying on position. That would remove the dependence on order, but it would add a lookup per field and a different exception if a name were missing, for no gain while all four queries share a single list. One ordered list and one method that reads it by ordinal is a pair small enough to keep straight, and the comment on the constant says that the two belong together.

On the write side, GetInsertParms and GetUpdateParms hold the same eight entries with the same types and widths, and the comment in the update version says it is kept identical on purpose. InserInfo and UpdateInfo then fill slots 0 to 7 with the same properties in the same order. Two arrays kept equal by hand and two sets of assignments kept equal by hand are really one thing, so I make a single GetInfoParms that takes the entity, builds the array and fills it before returning it.

Binding is by name, which is why one array can serve both statements. The insert uses @CTNID as a value and the update uses it as the WHERE key, but both need it, and both need the other seven. For an entity with CTNID "A1", CTN "40HC" and CTNWEIGHT 3.90, slot 2 holds "40HC", slot 4 holds 3.90 and slot 7 holds "A1" under the present code, whichever method is called. The new method puts the same values in the same slots for both.

The values could also be attached to each entry as it is created, avoiding indices altogether. I prefer to leave the existing entries alone and keep the indexed assignments straight after the array, because the types and widths stay untouched and the position rule is then confined to one method body where both halves can be read together. The array must still be new on every call, since a SqlParameter belongs to one command's collection at a time and values should not carry over; building it inside the method keeps that true.

Nothing outside the class should notice. The container settings page looks up by CTN and then calls InserInfo with an entity, and the quotation grid source reads the full list through GetAllCodeCtnSet; those signatures and return values do not move. The methods being merged are private, so no other file can be calling them. An exception raised while reading a field is still raised inside the same try block, so it reaches the same catch as before.

Several comments would become false and have to follow. The note at the top of the file describes the two parameter builders and the step-keeping between them and the two write methods, the remark above the insert statement names GetInsertParms, and the warning about column order sits on the first SELECT. I rewrite each so it points at the place that now carries the rule. The remark that GetDecimal needs a decimal or numeric column moves along with the call it explains.

For tests, I would pin the read side with one row that has every column filled and one with NULL in every nullable column, and check that all four lookups agree on each. Two rows sharing a CTN should still yield the later one read, and a missing id should still give null. On the write side, an insert followed by a lookup and then an update of all seven data columns followed by another lookup would catch any slot that has slipped, provided each property gets a distinct value that fits its width.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes rows of the code_ctn table, turning each row into a CodeCtnSetEntity and each
- * entity back into parameterized SQL. Every fixed SELECT lists the same eight columns in the same
- * order, so the readers take fields by ordinal 0 to 7. Inserts and updates fill parameter arrays
- * built by GetInsertParms and GetUpdateParms by position, so those arrays and the index
- * assignments in InserInfo and UpdateInfo must stay in step. Other methods pass caller-built SQL
+ * entity back into parameterized SQL. Every fixed SELECT takes its eight columns from
+ * SQL_COLUMNS_CodeCtnSet, and ReadCodeCtnSet reads them by ordinal 0 to 7, so those two must stay
+ * in step. Inserts and updates share the parameter array that GetInfoParms builds and fills from
+ * the entity by position. Other methods pass caller-built SQL
  * through SqlHelper, and the batch methods run a list of statements inside one transaction. No
  * per-call state is kept between methods; only constant SQL text and parameter names are shared.
  */
@@ -22,21 +22,23 @@
         private const string PARM_CodeCtnSet_CTN = "@CTN";
 
         /// <summary>
-        /// The readers depend on this column order: ordinal 5 (CTNWEIGHT) is read with GetDecimal
-        /// and every other ordinal with GetString, so reordering columns here breaks every reader.
-        /// </summary>
-        private const string SQL_SELECT_CodeCtnSet_ALL = " SELECT CTNID,CTNSIZE,CTNTYPE,CTN,EDICODE,CTNWEIGHT,EEXPLAIN,CEXPLAIN FROM code_ctn order by CTNID";
-        private const string SQL_SELECT_CodeCtnSet_BYGID = " SELECT CTNID,CTNSIZE,CTNTYPE,CTN,EDICODE,CTNWEIGHT,EEXPLAIN,CEXPLAIN FROM code_ctn WHERE CTNID = @CTNID";
-        private const string SQL_SELECT_CodeCtnSet_CTN = " SELECT CTNID,CTNSIZE,CTNTYPE,CTN,EDICODE,CTNWEIGHT,EEXPLAIN,CEXPLAIN FROM code_ctn WHERE CTN = @CTN";
+        /// The column list of every fixed SELECT. ReadCodeCtnSet depends on this order: ordinal 5
+        /// (CTNWEIGHT) is read with GetDecimal and every other ordinal with GetString, so a change
+        /// here needs the matching change there.
+        /// </summary>
+        private const string SQL_COLUMNS_CodeCtnSet = "CTNID,CTNSIZE,CTNTYPE,CTN,EDICODE,CTNWEIGHT,EEXPLAIN,CEXPLAIN";
+        private const string SQL_SELECT_CodeCtnSet_ALL = " SELECT " + SQL_COLUMNS_CodeCtnSet + " FROM code_ctn order by CTNID";
+        private const string SQL_SELECT_CodeCtnSet_BYGID = " SELECT " + SQL_COLUMNS_CodeCtnSet + " FROM code_ctn WHERE CTNID = @CTNID";
+        private const string SQL_SELECT_CodeCtnSet_CTN = " SELECT " + SQL_COLUMNS_CodeCtnSet + " FROM code_ctn WHERE CTN = @CTN";
         /// <summary>
         /// Sorts by STATUS, which is not among the returned columns, so the row returned is
         /// whichever sorts first by that column.
         /// </summary>
-        private const string SQL_SELECT_CodeCtnSet_TOP1 = " SELECT top 1 CTNID,CTNSIZE,CTNTYPE,CTN,EDICODE,CTNWEIGHT,EEXPLAIN,CEXPLAIN FROM code_ctn order by STATUS";
+        private const string SQL_SELECT_CodeCtnSet_TOP1 = " SELECT top 1 " + SQL_COLUMNS_CodeCtnSet + " FROM code_ctn order by STATUS";
         private const string SQL_DELETE_CodeCtnSet_BY_GID = "DELETE FROM code_ctn WHERE CTNID = @CTNID";
 
         /// <summary>
-        /// Parameters bind by name, so the order of entries in GetInsertParms does not have to
+        /// Parameters bind by name, so the order of entries in GetInfoParms does not have to
         /// follow the column order in this statement.
         /// </summary>
         private string strSqlInsertInfo = "insert into [code_ctn](CTNID,CTNSIZE,CTNTYPE,CTN,EDICODE,CTNWEIGHT,EEXPLAIN,CEXPLAIN) values(@CTNID,@CTNSIZE,@CTNTYPE,@CTN,@EDICODE,@CTNWEIGHT,@EEXPLAIN,@CEXPLAIN)";
@@ -55,41 +57,7 @@
                 {
                     while (dr.Read())
                     {
-                        CodeCtnSetEntity entity = new CodeCtnSetEntity();
-                        if (!dr.IsDBNull(0))
-                        {
-                            entity.CTNID = dr.GetString(0);
-                        }
-                        if (!dr.IsDBNull(1))
-                        {
-                            entity.CTNSIZE = dr.GetString(1);
-                        }
-                        if (!dr.IsDBNull(2))
-                        {
-                            entity.CTNTYPE = dr.GetString(2);
-                        }
-                        if (!dr.IsDBNull(3))
-                        {
-                            entity.CTN = dr.GetString(3);
-                        }
-                        if (!dr.IsDBNull(4))
-                        {
-                            entity.EDICODE = dr.GetString(4);
-                        }
-                        if (!dr.IsDBNull(5))
-                        {
-                            // GetDecimal only works if the column comes back as decimal or
-                            // numeric; any other type makes the reader throw.
-                            entity.CTNWEIGHT = dr.GetDecimal(5);
-                        }
-                        if (!dr.IsDBNull(6))
-                        {
-                            entity.EEXPLAIN = dr.GetString(6);
-                        }
-                        if (!dr.IsDBNull(7))
-                        {
-                            entity.CEXPLAIN = dr.GetString(7);
-                        }
+                        CodeCtnSetEntity entity = ReadCodeCtnSet(dr);
                         // One new entity per row, so the list order follows the ORDER BY CTNID in
                         // the query.
                         infoList.Add(entity);
@@ -121,39 +89,7 @@
                 {
                     while (dr.Read())
                     {
-                        codeCtnSetEntity = new CodeCtnSetEntity();
-                        if (!dr.IsDBNull(0))
-                        {
-                            codeCtnSetEntity.CTNID = dr.GetString(0);
-                        }
-                        if (!dr.IsDBNull(1))
-                        {
-                            codeCtnSetEntity.CTNSIZE = dr.GetString(1);
-                        }
-                        if (!dr.IsDBNull(2))
-                        {
-                            codeCtnSetEntity.CTNTYPE = dr.GetString(2);
-                        }
-                        if (!dr.IsDBNull(3))
-                        {
-                            codeCtnSetEntity.CTN = dr.GetString(3);
-                        }
-                        if (!dr.IsDBNull(4))
-                        {
-                            codeCtnSetEntity.EDICODE = dr.GetString(4);
-                        }
-                        if (!dr.IsDBNull(5))
-                        {
-                            codeCtnSetEntity.CTNWEIGHT = dr.GetDecimal(5);
-                        }
-                        if (!dr.IsDBNull(6))
-                        {
-                            codeCtnSetEntity.EEXPLAIN = dr.GetString(6);
-                        }
-                        if (!dr.IsDBNull(7))
-                        {
-                            codeCtnSetEntity.CEXPLAIN = dr.GetString(7);
-                        }
+                        codeCtnSetEntity = ReadCodeCtnSet(dr);
                     }
                 }
                 catch (Exception ex)
@@ -184,39 +120,7 @@
                 {
                     while (dr.Read())
                     {
-                        codeCtnSetEntity = new CodeCtnSetEntity();
-                        if (!dr.IsDBNull(0))
-                        {
-                            codeCtnSetEntity.CTNID = dr.GetString(0);
-                        }
-                        if (!dr.IsDBNull(1))
-                        {
-                            codeCtnSetEntity.CTNSIZE = dr.GetString(1);
-                        }
-                        if (!dr.IsDBNull(2))
-                        {
-                            codeCtnSetEntity.CTNTYPE = dr.GetString(2);
-                        }
-                        if (!dr.IsDBNull(3))
-                        {
-                            codeCtnSetEntity.CTN = dr.GetString(3);
-                        }
-                        if (!dr.IsDBNull(4))
-                        {
-                            codeCtnSetEntity.EDICODE = dr.GetString(4);
-                        }
-                        if (!dr.IsDBNull(5))
-                        {
-                            codeCtnSetEntity.CTNWEIGHT = dr.GetDecimal(5);
-                        }
-                        if (!dr.IsDBNull(6))
-                        {
-                            codeCtnSetEntity.EEXPLAIN = dr.GetString(6);
-                        }
-                        if (!dr.IsDBNull(7))
-                        {
-                            codeCtnSetEntity.CEXPLAIN = dr.GetString(7);
-                        }
+                        codeCtnSetEntity = ReadCodeCtnSet(dr);
                     }
                 }
                 catch (Exception ex)
@@ -243,39 +147,7 @@
                 {
                     while (dr.Read())
                     {
-                        codeCtnSetEntity = new CodeCtnSetEntity();
-                        if (!dr.IsDBNull(0))
-                        {
-                            codeCtnSetEntity.CTNID = dr.GetString(0);
-                        }
-                        if (!dr.IsDBNull(1))
-                        {
-                            codeCtnSetEntity.CTNSIZE = dr.GetString(1);
-                        }
-                        if (!dr.IsDBNull(2))
-                        {
-                            codeCtnSetEntity.CTNTYPE = dr.GetString(2);
-                        }
-                        if (!dr.IsDBNull(3))
-                        {
-                            codeCtnSetEntity.CTN = dr.GetString(3);
-                        }
-                        if (!dr.IsDBNull(4))
-                        {
-                            codeCtnSetEntity.EDICODE = dr.GetString(4);
-                        }
-                        if (!dr.IsDBNull(5))
-                        {
-                            codeCtnSetEntity.CTNWEIGHT = dr.GetDecimal(5);
-                        }
-                        if (!dr.IsDBNull(6))
-                        {
-                            codeCtnSetEntity.EEXPLAIN = dr.GetString(6);
-                        }
-                        if (!dr.IsDBNull(7))
-                        {
-                            codeCtnSetEntity.CEXPLAIN = dr.GetString(7);
-                        }
+                        codeCtnSetEntity = ReadCodeCtnSet(dr);
                     }
                 }
                 catch (Exception ex)
@@ -294,18 +166,7 @@
         public int InserInfo(CodeCtnSetEntity infoEntity)
         {
             int iFlag = 0;
-            SqlParameter[] parameters = GetInsertParms();
-            // Indices follow GetInsertParms: 0 to 6 are the data columns and 7 is @CTNID, so
-            // adding a column means changing both places together.
-            parameters[0].Value = infoEntity.CTNSIZE;
-            parameters[1].Value = infoEntity.CTNTYPE;
-            parameters[2].Value = infoEntity.CTN;
-            parameters[3].Value = infoEntity.EDICODE;
-            // CTNWEIGHT is assigned as a decimal to match the Decimal parameter type.
-            parameters[4].Value = infoEntity.CTNWEIGHT;
-            parameters[5].Value = infoEntity.EEXPLAIN;
-            parameters[6].Value = infoEntity.CEXPLAIN;
-            parameters[7].Value = infoEntity.CTNID;
+            SqlParameter[] parameters = GetInfoParms(infoEntity);
             // The connection is created here and handed to SqlHelper, and the using disposes it
             // once the statement returns or throws.
             using (SqlConnection conn = new SqlConnection(SqlHelper.ConnectionStringLocalTransaction))
@@ -329,17 +190,8 @@
         public int UpdateInfo(CodeCtnSetEntity infoEntity)
         {
             int iFlag = 0;
-            SqlParameter[] parameters = GetUpdateParms();
-            // Same index layout as the insert array, with @CTNID in slot 7 supplying the WHERE
-            // key.
-            parameters[0].Value = infoEntity.CTNSIZE;
-            parameters[1].Value = infoEntity.CTNTYPE;
-            parameters[2].Value = infoEntity.CTN;
-            parameters[3].Value = infoEntity.EDICODE;
-            parameters[4].Value = infoEntity.CTNWEIGHT;
-            parameters[5].Value = infoEntity.EEXPLAIN;
-            parameters[6].Value = infoEntity.CEXPLAIN;
-            parameters[7].Value = infoEntity.CTNID;
+            // @CTNID is in the shared array too and supplies the WHERE key here.
+            SqlParameter[] parameters = GetInfoParms(infoEntity);
             using (SqlConnection conn = new SqlConnection(SqlHelper.ConnectionStringLocalTransaction))
             {
                 int iResult = SqlHelper.ExecuteNonQuery(conn, CommandType.Text, strSqlUpdateInfo, parameters);
@@ -356,10 +208,11 @@
         }
 
         /// <summary>
-        /// 插入柜型参数
-        /// </summary>
+        /// 插入和更新柜型共用的参数，按实体赋值
+        /// </summary>
+        /// <param name="infoEntity"></param>
         /// <returns></returns>
-        private SqlParameter[] GetInsertParms()
+        private SqlParameter[] GetInfoParms(CodeCtnSetEntity infoEntity)
         {
             // A fresh array is built on every call so values set for one statement are never seen
             // by another.
@@ -373,26 +226,62 @@
 					            new SqlParameter("@CEXPLAIN", SqlDbType.VarChar,100),
 					            new SqlParameter(PARM_CodeCtnSet_GID, SqlDbType.VarChar,36)
             };
+            // Indices follow the array above: 0 to 6 are the data columns and 7 is @CTNID.
+            parms[0].Value = infoEntity.CTNSIZE;
+            parms[1].Value = infoEntity.CTNTYPE;
+            parms[2].Value = infoEntity.CTN;
+            parms[3].Value = infoEntity.EDICODE;
+            // CTNWEIGHT is assigned as a decimal to match the Decimal parameter type.
+            parms[4].Value = infoEntity.CTNWEIGHT;
+            parms[5].Value = infoEntity.EEXPLAIN;
+            parms[6].Value = infoEntity.CEXPLAIN;
+            parms[7].Value = infoEntity.CTNID;
             return parms;
         }
-        /// <summary>
-        /// 更新柜型参数
-        /// </summary>
-        /// <returns></returns>
-        private SqlParameter[] GetUpdateParms()
-        {
-            // Kept identical to the insert array so UpdateInfo can fill it with the same indices.
-            SqlParameter[] parms = new SqlParameter[]{
-					            new SqlParameter("@CTNSIZE", SqlDbType.VarChar,5),
-					            new SqlParameter("@CTNTYPE", SqlDbType.VarChar,10),
-					            new SqlParameter("@CTN", SqlDbType.VarChar,10),
-					            new SqlParameter("@EDICODE", SqlDbType.VarChar,5),
-					            new SqlParameter("@CTNWEIGHT",SqlDbType.Decimal),
-					            new SqlParameter("@EEXPLAIN", SqlDbType.VarChar,100),
-					            new SqlParameter("@CEXPLAIN", SqlDbType.VarChar,100),
-					            new SqlParameter(PARM_CodeCtnSet_GID, SqlDbType.VarChar,36)
-                                        };
-            return parms;
+
+        /// <summary>
+        /// Turns the reader's current row into a new entity; moving the reader is left to the
+        /// caller. Ordinals follow SQL_COLUMNS_CodeCtnSet, and a NULL column leaves the matching
+        /// property at its default value.
+        /// </summary>
+        private CodeCtnSetEntity ReadCodeCtnSet(SqlDataReader dr)
+        {
+            CodeCtnSetEntity entity = new CodeCtnSetEntity();
+            if (!dr.IsDBNull(0))
+            {
+                entity.CTNID = dr.GetString(0);
+            }
+            if (!dr.IsDBNull(1))
+            {
+                entity.CTNSIZE = dr.GetString(1);
+            }
+            if (!dr.IsDBNull(2))
+            {
+                entity.CTNTYPE = dr.GetString(2);
+            }
+            if (!dr.IsDBNull(3))
+            {
+                entity.CTN = dr.GetString(3);
+            }
+            if (!dr.IsDBNull(4))
+            {
+                entity.EDICODE = dr.GetString(4);
+            }
+            if (!dr.IsDBNull(5))
+            {
+                // GetDecimal only works if the column comes back as decimal or numeric; any other
+                // type makes the reader throw.
+                entity.CTNWEIGHT = dr.GetDecimal(5);
+            }
+            if (!dr.IsDBNull(6))
+            {
+                entity.EEXPLAIN = dr.GetString(6);
+            }
+            if (!dr.IsDBNull(7))
+            {
+                entity.CEXPLAIN = dr.GetString(7);
+            }
+            return entity;
         }
 
         /// <summary>
